The coins granted for finishing a rewarded video are fixed in code: 1000 on the main menu and 1600 during a game. Unlike the interstitial frequency and the ad rates, they cannot be tuned or persisted without shipping a new build. Make both amounts adjustable at runtime and remembered between sessions, keeping 1000 and 1600 as the defaults.

When a video finishes, `VideoPlayFinish` picks one of two branches based on `Client.ModGame.GameMode`. Each branch builds its coin amount from a literal string through `System.Convert.ToInt32`: "1000" for the menu and "1600" in game. That amount then feeds everything the branch does. It goes into `ModPlayer.CoinNum`, into `UIInfo.chargeAwardCount` for the reward tip, into `OnReward`, and into the charge request logged with the reward order. Nothing outside the method can influence that number. The same class already treats its other economy knobs as tunable: `InterCount`, `AdmobBanRate`, `AdmobInterRate` and `VungleVideoRate` are public properties that skip unchanged values and persist through `CommonUtil`. The online config path sets them through those setters. The reward amounts are the obvious gap in that pattern.

I want two public int properties, `MenuVideoReward` and `GameVideoReward`, placed next to the existing rate properties. Both branches of `VideoPlayFinish` should read their amount from them. I considered copying the existing shape exactly: a private field, a load in `InitAds`, and a getter that returns the field. But that touches the field list and the coroutine as well, and `InitAds` only runs after a yielded frame. Reading straight from `CommonUtil.GetInt` with the 1000 and 1600 defaults is simpler and always current. A reward only fires after a video plays, so the extra read is negligible. It also means the value is right even if a reward somehow arrives before `AdsInitOver` is set.

The setters follow the house style: they return early when the value is unchanged and otherwise call `CommonUtil.SetInt` with a fresh key. I use new keys, "menuVideoReward" and "gameVideoReward", so no existing stored setting changes meaning. Existing installs have nothing under those keys and keep getting the defaults. One edge case needs deciding. A negative amount would subtract coins from the player, and a remote value could easily arrive malformed. So the setter ignores values below zero. Zero is allowed and simply grants nothing, which is a legitimate way to switch the reward off.

The doc comment on `VideoPlayFinish` currently promises 1000 and 1600. It has to say that these are defaults and that the amounts come from the two properties. The analytics calls keep using `count`, so whatever amount is granted is also what gets reported. The remote config code does not set these values yet; wiring that up belongs in that class and is a separate step.

Some examples. With nothing stored, a menu video grants 1000 and a game video grants 1600, both before and after this change. After `MenuVideoReward = 500`, a menu video grants 500, sets `chargeAwardCount` to 500 and reports 500 to `OnReward`, and the value survives a restart. `GameVideoReward = -5` leaves the in-game reward at 1600. A test should pin down the defaults, persistence across a fresh read, and that negative values are rejected.

@@ -199,15 +199,16 @@
 		}
 
 		/// <summary>
-		/// Grants 1000 coins when no game mode is active and 1600 during a game. The amount is
-		/// stored in UIInfo.chargeAwardCount before the reward tip is shown.
+		/// Grants MenuVideoReward coins when no game mode is active and GameVideoReward during a
+		/// game (1000 and 1600 unless changed). The amount is stored in UIInfo.chargeAwardCount
+		/// before the reward tip is shown.
 		/// </summary>
 		public void VideoPlayFinish()
 		{
 			if(Client.ModGame.GameMode == GAMEMODE.NONE)
 			{
 
-				int count = System.Convert.ToInt32("1000");
+				int count = MenuVideoReward;
 				Client.ModPlayer.CoinNum += count;
 				UI.UIInfo.chargeAwardCount = count;
 				UI.TipRootController.instance.ShowTip(UI.TipType.Reward);
@@ -221,7 +222,7 @@
 			}
 			else
 			{
-				int count = System.Convert.ToInt32("1600");
+				int count = GameVideoReward;
 				Client.ModPlayer.CoinNum += count;
 				UI.UIInfo.chargeAwardCount = count;
 				UI.TipRootController.instance.ShowTip(UI.TipType.Reward);
@@ -347,6 +348,44 @@
 
 
 
+		/// <summary>
+		/// Coins granted for a video finished outside a game. Negative values are ignored.
+		/// </summary>
+		public int MenuVideoReward
+		{
+			get
+			{
+				return CommonUtil.GetInt("menuVideoReward", 1000);
+			}
+			set
+			{
+				if(value < 0 || MenuVideoReward == value)
+				{
+					return;
+				}
+				CommonUtil.SetInt("menuVideoReward", value);
+			}
+		}
+
+		/// <summary>
+		/// Coins granted for a video finished during a game. Negative values are ignored.
+		/// </summary>
+		public int GameVideoReward
+		{
+			get
+			{
+				return CommonUtil.GetInt("gameVideoReward", 1600);
+			}
+			set
+			{
+				if(value < 0 || GameVideoReward == value)
+				{
+					return;
+				}
+				CommonUtil.SetInt("gameVideoReward", value);
+			}
+		}
+
 		public void ResetRemoveAds()
 		{
 			RemoveAds = false;
